Calling `Parse` more than once on the same `ClientHello` mixes messages. Extensions from the earlier hello stay in `ExtensionList`, so `GetSupportedVersions` can answer for a hello that is no longer the current one. A parse that throws part way also leaves some fields new and others old, although the caller's offset has not moved.

After a successful parse, the object should describe only the hello just read, with a fresh extension list. After a failed one, its fields should be as they were before the call. Parsing on a new instance must give the same results as today.

`Parse` writes straight into the instance as it reads. `Version`, `Random`, `SessionId`, `CipherSuites` and `CompressionMethods` are each assigned afresh, so on a second call they lose their old values. `ExtensionList` is the exception: the loop calls `this.ExtensionList.Add(extension)` on whatever list the instance already holds, and nothing in the method empties or replaces it. The comment above the block says the list stays empty when `reader.s()` reports less than 2, which holds only if it was empty to begin with.

Take an instance that first parses a hello with `Version` 771 and one extension of type 43, then a hello with `Version` 770 and no extension block. Today the second call sets `Version` to 770, skips the block and leaves the type 43 entry in place. `GetSupportedVersions` prefers that extension over the legacy field, so it reports what the first client offered. With a list that belongs to the call, the second parse ends with `ExtensionList` empty, and the answer is derived from 770, as it should be.

The second half of the problem is a parse that does not finish. `offset[0]` is only moved at the very end, so a read that throws leaves the caller's position where it was, which invites another attempt from the same place. The fields give no such guarantee, because each is overwritten as soon as its bytes are read. I expect the reader to throw when it runs out of bytes; how `Hq` and `w` behave there still has to be checked, but the ordering is wrong for any exception raised midway.

An example shows how the two halves meet. Suppose the extension block has length 19 and holds type 0 with 6 data bytes and type 16 with 5. The first takes 10 bytes and leaves 9, and the second takes those 9. If reading the second one throws, today's list already contains type 0. A repeat from the unmoved offset with the full data then gives types 0, 0 and 16. Under the new order the failed attempt stores nothing, and the repeat gives 0 and 16.

The smallest remedy would be to assign a new `ObjectList` at the top of `Parse`. That cures the accumulation, including in the repeat case, but it makes a failed call worse in another respect: the old extensions would be gone while, say, `CompressionMethods` still came from the earlier hello. Clearing the existing list in place has the same drawback and also changes a list that someone may have kept a reference to. I would rather settle both symptoms with one rule.

The rule is to read first and store afterwards. Every value goes into a local, including the extension list, and the six fields are assigned together once the block has been consumed. The offset moves right after that, so position and contents advance as a pair. The order of reads from `reader` does not change: version, 32 bytes of random, session id, cipher suites, compression methods, extensions. The divisions and the `remaining` arithmetic stay as they are too, so a well-formed hello on a new instance yields the same values and the same offset.

One option I leave aside is restoring saved fields in a catch block. It would need a copy of each old value, plus special care for the list, since keeping the reference does not undo entries already added to it. Locals need no undo step and no exception handling, and whatever the reader throws still reaches the caller untouched.

Two consequences are visible from outside. `ExtensionList` becomes a different object after each successful parse, so code that holds on to the earlier list keeps the earlier hello's extensions instead of watching them grow. Anything put into the list by hand before calling `Parse` is no longer there afterwards. That seems an unlikely use, though it is worth a search. `ServerHello` calls `FindExtension` with its own `ExtensionList`, for types 43 and 16, and that static method keeps its signature, so it is not affected.

The comments have to follow. The remark about the extension block should speak of the list being built, not of `ExtensionList`, and the header should say that a call describes one hello and that the fields are replaced together. The note about `offset` being updated at the end remains correct.

Tests should pin three things. Parsing a hello with type 43 and then one without extensions on the same instance should leave an empty `ExtensionList` and a version list derived from the second `Version`. Parsing the same bytes twice from the same starting offset should give the same extension count both times. A hello cut inside its last extension, provided the reader throws there, should leave all six fields and `offset[0]` exactly as they were, and a following parse of the full bytes should succeed with no duplicates.

@@ -1,8 +1,10 @@
 /*
  * Parses a TLS ClientHello body and works out which protocol versions the client offers. Parse
  * reads the fields in wire order from an offset held in a one-element array and moves that offset
- * forward by the amount it read. GetSupportedVersions prefers the supported_versions extension
- * (type 43) and otherwise derives a list from the legacy version field.
+ * forward by the amount it read. An instance describes one hello at a time: the fields are
+ * replaced together once the whole body has been read, so nothing from an earlier call remains,
+ * and a call that throws changes nothing. GetSupportedVersions prefers the supported_versions
+ * extension (type 43) and otherwise derives a list from the legacy version field.
  */
 using System;
 namespace App.Channels
@@ -20,25 +22,30 @@
 			// offset is a one-element array so the caller's position can be read here and updated
 			// at the end, like a ref parameter.
 			ByteReader reader = new ByteReader(buffer, offset[0], buffer.Length - offset[0]);
-			this.Version = reader.w();
-			this.Random = reader.Hq(32);
+			// Everything is read into locals first and stored at the end. A read that throws part way
+			// then leaves the fields as they were, in step with the offset, which has not moved either.
+			int version = reader.w();
+			byte[] random = reader.Hq(32);
 			int num = (int)reader.h();
-			this.SessionId = reader.Hq(num);
+			byte[] sessionId = reader.Hq(num);
 			// The cipher suite list length counts bytes and each suite takes two, so for example a
 			// length of 6 gives three suites.
-			this.CipherSuites = new int[reader.w() / 2];
-			for (int i = 0; i < this.CipherSuites.Length; i++)
+			int[] cipherSuites = new int[reader.w() / 2];
+			for (int i = 0; i < cipherSuites.Length; i++)
 			{
-				this.CipherSuites[i] = reader.w();
+				cipherSuites[i] = reader.w();
 			}
 			int num2 = (int)reader.h();
-			this.CompressionMethods = new byte[num2];
-			for (int i = 0; i < this.CompressionMethods.Length; i++)
+			byte[] compressionMethods = new byte[num2];
+			for (int i = 0; i < compressionMethods.Length; i++)
 			{
-				this.CompressionMethods[i] = reader.h();
+				compressionMethods[i] = reader.h();
 			}
+			// The extensions go into a list of their own, so a second call on the same instance does
+			// not add to what the first one found.
+			ObjectList extensions = new ObjectList();
 			// The extension block is read only when reader.s() reports at least 2, the size of its
-			// length field; otherwise ExtensionList stays empty.
+			// length field; otherwise the list stays empty.
 			if (reader.s() >= 2)
 			{
 				int remaining = reader.w();
@@ -47,13 +54,22 @@
 					TlsExtension extension = new TlsExtension();
 					extension.Type = reader.w();
 					extension.Data = reader.Hq(reader.w());
-					this.ExtensionList.Add(extension);
+					extensions.Add(extension);
 					// Each extension uses 2 bytes of type, 2 of length and then its data. For
 					// example, a block length of 10 holding one extension with 6 data bytes leaves
 					// 10-2-2-6 = 0 and the loop ends.
 					remaining = remaining - 2 - 2 - extension.Data.Length;
 				}
 			}
+			// The whole body has been read, so the fields and the caller's offset now move on
+			// together. ExtensionList is replaced rather than refilled; a list taken from an earlier
+			// call keeps the extensions of that earlier hello.
+			this.Version = version;
+			this.Random = random;
+			this.SessionId = sessionId;
+			this.CipherSuites = cipherSuites;
+			this.CompressionMethods = compressionMethods;
+			this.ExtensionList = extensions;
 			offset[0] += reader.F();
 		}
 		public static TlsExtension FindExtension(ObjectList extensions, int type)
